In the goods selection window, users tick the goods rows that belong on a bill, but nothing tells them what the ticked rows add up to. They have to add weight and volume by hand before pressing OK, and a wrongly ticked row is easy to miss.

Please show in the window title how many of the rows are ticked, with the gross weight, volume and volumetric weight of just those rows. It should be right on opening and keep up with every tick, select-all, changed figure, and added or removed row. Selection results must stay as they are.

The form exists so that someone can decide which goods rows go onto a bill, and that decision lives entirely in the Select column. The header comment says that setup pre-ticks rows for fileID and adds total summaries. Those summaries probably cover every row of the grid, because nothing in that description ties them to the ticks. So the one number that matters at the moment of pressing OK, the weight and volume of what is actually ticked, is missing.

The places where the selection changes are easy to find. UCESelectAll_CheckedChanged writes the checkbox state into every row and calls UpdateData. UGGoods_AfterRowInsert ticks a new row. Load pre-ticks through SetDefaultValue. UGGoods_AfterCellUpdate begins with a check on ContainerNumber, and it does nothing there about Select. None of them gives any feedback beyond the tick itself.

I want a single method that walks the rows, counts the ticked ones and sums three columns, GrossWeight, Measurement and PaoGrossWeight, and then writes the result somewhere visible. Recomputing from scratch is better than keeping a running total. A running total would need the old value of every changed cell and would drift as soon as one event was missed, while a goods list is probably short enough that a full pass costs nothing noticeable.

For the place to show it, I choose the window title. A label would need the designer half of this partial class, and I want to keep the work in this file. The grid's own caption is the other candidate, but whether it is displayed probably depends on the shared grid setup helper, so I would be relying on styling I do not control here. The title always exists. I remember the original title once, on Load, and always build from that, so the text never grows by appending to itself. I leave pieces out of the title, since rows can have different pack types and one plain sum of pieces would mix units.

Timing is the subtle part. A checkbox cell in UltraGrid stays in edit mode after a click, and its Value is only written when the cell is left, so AfterCellUpdate alone would leave the title one click behind. CellChange fires at the click, and at that point the cell's Text already carries the new state. I therefore read the tick from Text with bool.TryParse. That also treats an empty cell as unticked, which is the sensible reading of a row that has never been ticked. The amounts are read from Value, so a half-typed weight does not disturb the totals until it is committed.

A few other events can make the title stale. Pressing Escape probably puts a cell or a whole row back without a normal cell update, and deleting a row removes its contribution. I cover these by attaching one small handler to CellChange, AfterExitEditMode, AfterRowCancelUpdate and AfterRowsDeleted in the constructor. A single handler taking plain EventArgs fits all four delegates, and attaching in the constructor means that it happens exactly once per form. AfterCellUpdate already has its own handler, so the refresh for Select and the three amount columns goes there, ahead of the container check. That way a container warning cannot get between a changed figure and its total.

Two bulk operations need care. While Load runs, isLoading is true, and every pre-tick can raise a cell update, so the refresh returns early and is called once after the flag is cleared. Select-all has the same problem: with two hundred rows, a refresh per cell would walk two hundred rows two hundred times. I add a separate flag for that loop instead of borrowing isLoading, because the inherited flag probably means something to the base class. The flag is reset in a finally block, so an exception in the loop cannot leave the title frozen.

Take two rows, the first ticked with gross weight 100, measurement 0.5 and volumetric weight 80, the second unticked with 250, 1.2 and 200, and a window titled Goods. Today the title reads Goods, and it still reads Goods after the second row is ticked. With the change it opens as "Goods - 已选 1/2 行, 毛重 100, 立方 0.5, 泡重 80". Ticking the second row turns it at once into "Goods - 已选 2/2 行, 毛重 350, 立方 1.7, 泡重 280".

Clearing select-all on the same data gives 0/2 and three zeros, which tells the user plainly that nothing is chosen. If the second row had DBNull for its gross weight, it would still count as a ticked row and add 0 to the weight. A missing amount column is likewise treated as 0. The format 0.#### drops trailing zeros and rounds anything past four decimals, for display only.

The loop uses UGGoods.Rows and row.Cells exactly as the select-all loop does, so it makes the same assumption that top-level rows are data rows. Rows hidden by a grid filter still count when they are ticked. I think that is right, because their Select value is still true in the data that the caller receives.

Nothing a caller depends on moves. Callers set fileID and dsJobGoods before the form is shown, and some use fileIDType afterwards to look up or clear the bill ID on a row. All three members keep their meaning, and the refresh writes only the title, never a cell. The select-all handler still sets every row and then calls UpdateData, in that order. The header comment should mention the title, since it describes what Load produces.

A test should pin down the title after Load for a mixed set of rows, after a single tick before the cell loses focus, after select-all in both directions, and after a weight is edited on a ticked and on an unticked row. It should also cover an inserted row, a deleted ticked row, an Escape that undoes a tick, and a DBNull amount. Last, it should check that the Select values after OK match what the user ticked, because the display must never influence the selection.

@@ -3,7 +3,8 @@
  * "Select" column, then closes with OK or Cancel. On Load, InitControl builds the pack-type and
  * container-size value lists and reads the file type from parm1. SetDefaultValue then binds the
  * "JobGoods" table, sets the columns for air or sea files, pre-ticks rows for fileID and adds
- * total summaries. InitControl must run first, because SetDefaultValue branches on the fileType it
+ * total summaries. The window title then shows the count and totals of the ticked rows and follows
+ * later changes. InitControl must run first, because SetDefaultValue branches on the fileType it
  * sets. The caller must set fileID and dsJobGoods before the form loads.
  */
 using System;
@@ -43,8 +44,18 @@
         /// </summary>
         public DataSet dsJobGoods;
 
+        private string titleText = null;                         //窗体原标题
+        private bool isSelectingAll = false;                     //正在全选/全不选
+
         public frmFileBLGoodsSelect() {
             InitializeComponent();
+
+            // CellChange fires as soon as a checkbox is clicked, before the value is committed.
+            // The other events cover undone edits and deleted rows.
+            UGGoods.CellChange += UGGoods_SelectedGoodsChanged;
+            UGGoods.AfterExitEditMode += UGGoods_SelectedGoodsChanged;
+            UGGoods.AfterRowCancelUpdate += UGGoods_SelectedGoodsChanged;
+            UGGoods.AfterRowsDeleted += UGGoods_SelectedGoodsChanged;
         }
 
         /// <summary>
@@ -56,6 +67,12 @@
             InitControl();
             SetDefaultValue();
             isLoading = false;
+
+            // The original title is kept once, so the totals are never appended to older totals.
+            if (titleText == null) {
+                titleText = this.Text;
+            }
+            RefreshSelectedTotal();
         }
 
         private void InitControl() {
@@ -215,6 +232,12 @@
         }
 
         private void UGGoods_AfterCellUpdate(object sender, CellEventArgs e) {
+            // Only the tick and the summed columns influence the totals in the title.
+            string key = e.Cell.Column.Key;
+            if (key == "Select" || key == "GrossWeight" || key == "Measurement" || key == "PaoGrossWeight") {
+                RefreshSelectedTotal();
+            }
+
             // A container number that fails Helper.AdjContainer only raises a warning; the entered
             // value is kept.
             if (e.Cell.Column.Key == "ContainerNumber") {
@@ -227,15 +250,68 @@
         private void UGGoods_AfterRowInsert(object sender, RowEventArgs e) {
             // Rows inserted into the grid start out ticked.
             e.Row.Cells["Select"].Value = true;
+            RefreshSelectedTotal();
         }
 
         private void UCESelectAll_CheckedChanged(object sender, EventArgs e) {
             // Every row's tick follows the checkbox, then UpdateData commits the change to the
             // bound rows.
+            // The title is refreshed once at the end instead of once per row.
+            isSelectingAll = true;
+            try {
+                foreach (UltraGridRow row in UGGoods.Rows) {
+                    row.Cells["Select"].Value = UCESelectAll.Checked;
+                }
+            } finally {
+                isSelectingAll = false;
+            }
+            UGGoods.UpdateData();
+            RefreshSelectedTotal();
+        }
+
+        private void UGGoods_SelectedGoodsChanged(object sender, EventArgs e) {
+            RefreshSelectedTotal();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows and their weight and volume totals in the window title.
+        /// </summary>
+        private void RefreshSelectedTotal() {
+            if (isLoading || isSelectingAll) {
+                return;
+            }
+
+            int rowCount = 0;
+            int selectedCount = 0;
+            decimal grossWeight = 0m;
+            decimal measurement = 0m;
+            decimal paoGrossWeight = 0m;
             foreach (UltraGridRow row in UGGoods.Rows) {
-                row.Cells["Select"].Value = UCESelectAll.Checked;
-            }
-            UGGoods.UpdateData();
+                rowCount++;
+                // Text already holds the new state while the checkbox cell is still being edited.
+                bool ticked;
+                if (bool.TryParse(row.Cells["Select"].Text, out ticked) && ticked) {
+                    selectedCount++;
+                    grossWeight += GetCellAmount(row, "GrossWeight");
+                    measurement += GetCellAmount(row, "Measurement");
+                    paoGrossWeight += GetCellAmount(row, "PaoGrossWeight");
+                }
+            }
+
+            this.Text = string.Format("{0} - 已选 {1}/{2} 行, 毛重 {3:0.####}, 立方 {4:0.####}, 泡重 {5:0.####}",
+                titleText, selectedCount, rowCount, grossWeight, measurement, paoGrossWeight);
+        }
+
+        // A missing column or an empty cell counts as 0.
+        private decimal GetCellAmount(UltraGridRow row, string key) {
+            if (!UGGoods.DisplayLayout.Bands[0].Columns.Exists(key)) {
+                return 0m;
+            }
+            object value = row.Cells[key].Value;
+            if (value == null || value == DBNull.Value) {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
         }
     }
 }
